Building a cross table with a row or column limit damages the data it is built from. After CreateCrossTable returns, the caller's CChartCrossDataASP has permanently lost every row and column beyond the limits, so a later build from the same object with a larger limit, or with -1 for unlimited, silently comes out short. Building a table should leave the source's row and column lists as the caller supplied them. The table returned for a given source and pair of limits must stay the same, and a negative limit other than -1 must still be rejected with an out-of-range error.

CreateCrossTable takes a source and two limits, and the limits are applied by SetMaxCount before anything is read. SetMaxCount does this by assigning the result of GetRange back to srcData.RowDataList and srcData.ColDataList. GetRange itself is harmless, since it returns a new list, but storing that list on srcData means the caller's object holds the short version from then on. CreateRowData and CreateColData then loop over whatever Count the source now reports, which is how the limit reaches the table.

That makes the result depend on what was built earlier. Take a source with 10 rows. A build with rowMaxCount 4 keeps entries 0 to 3 and leaves the source with 4 rows. A second build from the same object with -1 skips the trimming, reads a Count of 4 and returns 4 rows where the caller asked for all 10. With rowMaxCount 8 the outcome is the same, because 8 is not below 4. Nothing signals the loss.

This is a realistic path. CCrossTableCache passes its srcData together with both limits, and CViewGraphInfo passes ChartCrossDataASP with nMaxDataCountX and nMaxDataCountY. Both look like objects that probably outlive a single call, so a different limit on a later call would run into the shortened lists.

The limit only matters at two points: how many row units and how many column units get produced. So I want it to be a number used by those two loops and not a modification of the input. A small helper, GetLimitedCount, takes the actual count and the maximum and returns how many entries to use. CreateRowData and CreateColData each receive their own maximum and use the helper's answer as the loop bound. For the 10-row source, a maximum of 4 gives a bound of 4, and a following call with -1 gives 10, since the source still has all its rows.

I considered two alternatives. Restoring the original lists after the build would keep SetMaxCount, but it needs a finally block to be safe against exceptions and still exposes the trimmed state while the build runs. Copying the whole source first would mean knowing how to duplicate every collection on it, only to shorten two of them. Passing the limit down is smaller, and it also removes the rule that trimming must precede the other calls.

The edges have to match. A maximum equal to or above the count yields the full count, as today, where the strict comparison leaves the list alone. A maximum of 0 yields no entries, just as GetRange(0, 0) does. A value such as -2 needs care: today it is below any count, so GetRange is called with it and throws ArgumentOutOfRangeException. A plain loop bound of -2 would quietly give an empty table, so GetLimitedCount throws the same exception type explicitly. The reported parameter name becomes maxCount, which I find acceptable. The row limit is still checked before the column limit.

The visible difference is on the source after the call: its two lists keep their full length. Any code that reads RowDataList.Count or ColDataList.Count from the source afterwards and expects the limited number would now get the full one and should read the returned table instead. That still has to be checked around both callers. The value, total, string and ranking collections are assigned straight from the source and are not part of this. The header comment and the comments in CreateCrossTable describe in-place trimming and its required order, so they need to describe the new behaviour.

A test should build from one source of 10 rows and 5 columns with limits 4 and 2, then check that the table has 4 row units and 2 column units in source order, while the source still has 10 and 5. A second build from that same object with -1 for both should return 10 and 5. It should also cover a limit equal to the count, a limit of 0, and -2 raising ArgumentOutOfRangeException for each axis.

@@ -1,10 +1,10 @@
 /*
  * Converts a CChartCrossDataASP source into a CCrossTableContents for the chart layer.
- * CreateCrossTable first trims the source's row and column lists in place to the requested maxima.
- * It then builds a one-level row and column hierarchy spec, turns each row and column entry into a
- * CDataUnit, and turns each numeric sum item into a CNumDataItem. Last, it assigns the value,
- * total, string and ranking collections straight from the source. Every private helper reads the
- * same srcData, so the trimming has to run first for the unit lists to respect the limits.
+ * CreateCrossTable builds a one-level row and column hierarchy spec, turns each row and column
+ * entry up to the requested maxima into a CDataUnit, and turns each numeric sum item into a
+ * CNumDataItem. Last, it assigns the value, total, string and ranking collections straight from
+ * the source. The source's row and column lists are only read, never trimmed, so the same srcData
+ * can be built again with other limits.
  */
 namespace DRAVAVEX.DorriNia
 {
@@ -19,25 +19,21 @@
     {
         #region メソッド（Private）
 
-        /// <summary>行・列最大数をセットするを取得</summary>
-        private void SetMaxCount(CChartCrossDataASP srcData, int rowMaxCount, int colMaxCount)
+        /// <summary>最大数を適用した件数を取得</summary>
+        private int GetLimitedCount(int count, int maxCount)
         {
-            // セットするデーターの最大数を設定
-            if (rowMaxCount != -1 && rowMaxCount < srcData.RowDataList.Count)
+            // -1 or a limit at or above the count uses every entry. For example, 10 entries with
+            // maxCount 4 give 4, while maxCount 12 or -1 gives 10.
+            if (maxCount == -1 || maxCount >= count)
             {
-                // GetRange returns a new list, and it replaces the caller's list on srcData, so
-                // the caller's object stays trimmed after the build. For example, 10 rows with
-                // rowMaxCount 4 keep entries 0 to 3, while rowMaxCount 12 or -1 leaves the list as
-                // it is. A limit other than -1 must not be negative, because GetRange throws on a
-                // negative count.
-                srcData.RowDataList = srcData.RowDataList.GetRange(0, rowMaxCount);
+                return count;
             }
-            if (colMaxCount != -1 && colMaxCount < srcData.ColDataList.Count)
+            if (maxCount < 0)
             {
-                // Columns follow the same rule as rows: -1 or a limit at or above the current
-                // count leaves the list untouched.
-                srcData.ColDataList = srcData.ColDataList.GetRange(0, colMaxCount);
+                // A limit other than -1 must not be negative.
+                throw new ArgumentOutOfRangeException("maxCount");
             }
+            return maxCount;
         }
 
         /// <summary>CrossTableSpecをセットする</summary>
@@ -63,10 +59,10 @@
         }
 
         /// <summary>行項目テーブルデータをセットする</summary>
-        private List<CDataUnit> CreateRowData(CChartCrossDataASP srcData)
+        private List<CDataUnit> CreateRowData(CChartCrossDataASP srcData, int rowMaxCount)
         {
             List<CDataUnit> rowData = new List<CDataUnit>();
-            int num = srcData.RowDataList.Count;
+            int num = GetLimitedCount(srcData.RowDataList.Count, rowMaxCount);
             for (int i = 0; i < num; i++)
             {
                 // Each entry keeps its OrderId, Name and Id, in list order, so the row index here
@@ -78,10 +74,10 @@
         }
 
         /// <summary>列項目テーブルデータをセットする</summary>
-        private List<CDataUnit> CreateColData(CChartCrossDataASP srcData)
+        private List<CDataUnit> CreateColData(CChartCrossDataASP srcData, int colMaxCount)
         {
             List<CDataUnit> colData = new List<CDataUnit>();
-            int num = srcData.ColDataList.Count;
+            int num = GetLimitedCount(srcData.ColDataList.Count, colMaxCount);
             for (int i = 0; i < num; i++)
             {
                 CDataUnit dataUnit = new CDataUnit(srcData.ColDataList[i].OrderId, srcData.ColDataList[i].Name, srcData.ColDataList[i].Id);
@@ -119,17 +115,13 @@
         public CCrossTableContents CreateCrossTable(CChartCrossDataASP srcData, int rowMaxCount,int colMaxCount)
         {
             CCrossTableContents crossTable;
-            // The contents object is constructed with the limits as passed, including -1, before
-            // any trimming happens.
+            // The contents object is constructed with the limits as passed, including -1.
             crossTable = new CCrossTableContents(rowMaxCount, colMaxCount);
 
-            // This must precede the Create* calls below, since they read the trimmed RowDataList
-            // and ColDataList.
-            SetMaxCount(srcData, rowMaxCount, colMaxCount);
-
+            // The limits apply only to the unit lists built here; srcData keeps its full lists.
             crossTable.CrossSpec = CreateCrossTableSpec(srcData);
-            crossTable.RowDataList = CreateRowData(srcData);
-            crossTable.ColDataList = CreateColData(srcData);
+            crossTable.RowDataList = CreateRowData(srcData, rowMaxCount);
+            crossTable.ColDataList = CreateColData(srcData, colMaxCount);
             crossTable.NumDataItems = CreateNumData(srcData);
 
             // 集計値
